Choosing a dancer on the opening screen gets almost no response. The choice is stored and the selection marker moves, but neither model reacts, and the intro carries on with its tips and animations as if nothing had been picked. The chosen dancer should perform as soon as it is picked and the other should go back to idling. The rest of the dancers' intro should be dropped, with both tips still ending up visible. Changing the choice should work the same way, and a choice made during loading should be answered once the models appear. The MC's story stays as it is.

The two selection methods do their bookkeeping and stop there. SelectBallet stores the Ballet role and puts the marker at x -1.53; SelectHiphop stores the Hiphop role and puts it at x 1.5. Neither touches a model, so the only answer the two figures give to being chosen is a marker moving beneath them.

Meanwhile the intro has a fixed timetable. Its sequence waits 0.5 s for the MC story, another 0.5 s for the Ballet tip and "am7", and another 0.5 s for the Hiphop tip and "hiphop_2". Nothing in those beats looks at whether the player has already decided, so a quick player can pick Hiphop and then watch Ballet take the stage. That is the real cause: the intro and the choice share no state.

The first thing I need, then, is a record of the chosen dancer that both sides can read. The role on GameManager looks tempting, but it may well hold a value from before this screen opened, and I would have to check how it is initialised before reading "no choice yet" from it. A private reference on the canvas that is null until the first choice says exactly what I need and leaves the meaning of the role alone.

Each dancer also needs its model and its performing animation kept together, because the intro beat and the selection now both start that animation. I turn the two model fields into small private holders carrying both. The holders exist from construction, which matters because a choice can arrive before any model has been loaded. The price is that the loading code reaches the handlers through the holder; the load order, positions, scales and layer values 10 and 20 stay the same.

For ending the intro early, the obvious route is to kill the sequence when a choice comes in. I decide against it because the MC story is the first beat of that same sequence: a choice made within the first half second would silence the MC as well. Letting the two dancer beats check for a choice and do nothing is gentler. The sequence runs to its end, the MC keeps its moment, and only the parts that compete with the player's decision fall away.

Dropping those beats has a side effect I have to cover. The tips start at zero scale and the beats are what bring them in, so an early choice would leave one or both invisible for good. The selection therefore brings in both tips itself, with the same 0.5 s OutBack tween. That may happen while a tip is already growing, so I kill any running tween on it first to keep two tweens from writing the same scale. A tip already at full size tweens from one to one and does not visibly move.

Take Hiphop picked 0.2 s after the models appear. Under the present lines the marker goes to 1.5, then at 1.0 s the Ballet tip pops in and Ballet plays "am7", and only at 1.5 s do the Hiphop tip and "hiphop_2" follow. Under the new lines both tips start to grow at 0.2 s, Hiphop starts "hiphop_2" at once and Ballet is told to idle. The MC story still begins at 0.5 s, and the beats at 1.0 s and 1.5 s find a choice and do nothing.

The end callbacks need more care. Each performance passes a callback that returns its dancer to the idle loop. If a performance is replaced before it ends, the handler may still deliver the old callback later; I would have to read the handler to be sure it does not. A late one would send the dancer to idle in the middle of the performance the player has just asked for, so I prefer not to depend on that behaviour.

A single counter settles this. It grows with every answered choice, each performance remembers the value it started with, and its callback acts only if the value is unchanged. One counter is enough for both dancers: during the intro both start at zero and may overlap freely, and once a choice is made every earlier callback is out of date for both, because one dancer has been told to idle and the other has begun a new performance.

Suppose Ballet is picked at 1.2 s, while its intro "am7" is probably still playing. Today "am7" simply runs on and the Hiphop beat arrives at 1.5 s. With the change the counter goes from 0 to 1, "am7" starts again and its callback remembers 1. If the intro's callback still fires, it holds 0 and is ignored. The Ballet tip, 0.2 s into its growth, continues from its current size with a fresh tween, and the Hiphop tip starts at 1.2 s instead of 1.5 s.

Loading is the other awkward moment. The three models load one inside the other's callback, while the start scene wires its two buttons straight to the selection methods, so a tap during loading is possible. The model reference cannot tell me whether it is safe to react, since it is assigned when the creating call returns and not when Init finishes. A plain flag, set in the innermost block after the models have been moved into place and set idling, is the honest signal.

A choice made before that flag is set does what it does today and is also remembered. When the innermost block sets the flag it looks for a remembered choice and answers it by the same path as a later tap. If the player changes their mind during loading, only the last dancer counts. The callback passed to ShowModel still runs right after the sequence is built, so a caller waiting for it is not held up by any of this.

Picking the same dancer again restarts its performance, which I think is the natural answer to a second tap. It also calls DoDefaultAnim on the other dancer, even one that is already idling, and that may restart its loop. I accept that instead of tracking a performing state for each dancer, because the visible cost is at most a small jump in an idle motion.

The tests worth having pin down these moments. With no choice, the beats should fall at 0.5, 1.0 and 1.5 s as they do now. A choice before the second beat should leave both tips at full scale and never start the other dancer's performance. A choice during loading should be answered exactly once when the models are in place. Switching from one dancer to the other in mid-performance should leave the first idle and the second performing, even if the first one's end callback is delivered late. The role and the marker position should match today's values in every case.

@@ -14,8 +14,8 @@
 	public Transform _modelParent;
 
 	public BaseModelHandler _mc;
-	private ModelHandler _ballet;
-	private ModelHandler _hiphop;
+	private readonly Dancer _ballet = new Dancer { performAnim = "am7" };
+	private readonly Dancer _hiphop = new Dancer { performAnim = "hiphop_2" };
 	public AudioClip _mcVO;
 
 	// select
@@ -31,6 +31,22 @@
 	/// </summary>
 	private Vector3 _preloadWaitOffset = new Vector3(2000, 2000, 0);
 
+	/// <summary>
+	/// A dancer the player can choose, with the animation it performs in the intro and when chosen.
+	/// </summary>
+	private class Dancer
+	{
+		public ModelHandler model;
+		public string performAnim;
+	}
+
+	// The last chosen dancer, or null before the first choice.
+	private Dancer _picked;
+	// Grows with every answered choice, so a performance can tell that a later one replaced it.
+	private int _pickCount;
+	// True once all three models are in place.
+	private bool _modelsReady;
+
 	public override void Init ()
 	{
 		base.Init ();
@@ -45,26 +61,34 @@
 		// block runs after all three are ready.
 		_mc = InitModel("MC", new Vector3(0, -1.86f, 0), 0.6f, () => 
 		{
-			_ballet = InitModel("Ballet", new Vector3(-3.02f, -3.93f, 0), 0.8f, () => 
+			_ballet.model = InitModel("Ballet", new Vector3(-3.02f, -3.93f, 0), 0.8f, () => 
 			{
-                _hiphop = InitModel("Hiphop", new Vector3(0.57f, -3.73f, 0), 0.8f, () =>
+                _hiphop.model = InitModel("Hiphop", new Vector3(0.57f, -3.73f, 0), 0.8f, () =>
                 {
                     // A value of 20 draws the dancers above the MC, which uses 10.
                     _mc.SetOrderInLayer(10);
-                    _ballet.SetOrderInLayer(20);
-                    _hiphop.SetOrderInLayer(20);
-
-                    _ballet.transform.localPosition += _preloadWaitOffset;
-                    _hiphop.transform.localPosition += _preloadWaitOffset;
+                    _ballet.model.SetOrderInLayer(20);
+                    _hiphop.model.SetOrderInLayer(20);
+
+                    _ballet.model.transform.localPosition += _preloadWaitOffset;
+                    _hiphop.model.transform.localPosition += _preloadWaitOffset;
                     _mc.transform.localPosition += _preloadWaitOffset;
 
 					_mc.PlayAnimtion("huxi");
-					_ballet.DoDefaultAnim();
-					_hiphop.DoDefaultAnim();
+					_ballet.model.DoDefaultAnim();
+					_hiphop.model.DoDefaultAnim();
+
+					// A choice made during loading is answered now.
+					_modelsReady = true;
+					if (_picked != null)
+					{
+						Pick(_picked);
+					}
 
 					// Beats come every 0.5 s. They are the MC story with voice-over, then the
 					// Ballet tip and animation, then the Hiphop tip and animation. Each animation
-					// returns to its idle loop when it ends.
+					// returns to its idle loop when it ends. The dancers' beats do nothing once the
+					// player has chosen.
 					Sequence _seq = DOTween.Sequence();
 					_seq.AppendInterval(0.5f);
 					_seq.AppendCallback(()=>
@@ -78,20 +102,12 @@
 					_seq.AppendInterval(0.5f);
 					_seq.AppendCallback(()=>
 						{
-							_tipBallet.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
-							_ballet.PlayAnimtion("am7", () => 
-								{
-									_ballet.DoDefaultAnim();
-								});
+							PlayIntroBeat(_ballet, _tipBallet);
 						});
 					_seq.AppendInterval(0.5f);
 					_seq.AppendCallback(()=>
 						{
-							_tipHiphop.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
-							_hiphop.PlayAnimtion("hiphop_2", () => 
-								{
-									_hiphop.DoDefaultAnim();
-								});
+							PlayIntroBeat(_hiphop, _tipHiphop);
 						});
 					// Runs right after the sequence is built, not when it finishes.
 					if (callback != null)
@@ -134,6 +150,7 @@
 
 		// Moves the selection marker under the chosen model. Hiphop uses the mirrored x position.
 		_selectArea.localPosition = new Vector3(-1.53f, -3.37f, 0);
+		Pick(_ballet);
 	}
 
 	public void SelectHiphop()
@@ -143,5 +160,57 @@
 		GameManager.Instance.Role = GameManager.RoleType.Hiphop;
 
 		_selectArea.localPosition = new Vector3(1.5f, -3.37f, 0);
+		Pick(_hiphop);
+	}
+
+	/// <summary>
+	/// Lets the chosen dancer perform, sends the other one back to its idle loop and shows both
+	/// tips, since the remaining intro beats no longer do. While the models are loading it only
+	/// remembers the choice, and ShowModel repeats the call once they are in place.
+	/// </summary>
+	private void Pick(Dancer dancer)
+	{
+		_picked = dancer;
+		if (!_modelsReady)
+		{
+			return;
+		}
+
+		_pickCount++;
+		ShowTip(_tipBallet);
+		ShowTip(_tipHiphop);
+
+		Dancer other = dancer == _ballet ? _hiphop : _ballet;
+		other.model.DoDefaultAnim();
+		Perform(dancer);
+	}
+
+	private void PlayIntroBeat(Dancer dancer, RectTransform tip)
+	{
+		if (_picked == null)
+		{
+			ShowTip(tip);
+			Perform(dancer);
+		}
+	}
+
+	private void ShowTip(RectTransform tip)
+	{
+		// Replaces a pop-in that is still running. A tip already at full size stays as it is.
+		tip.DOKill();
+		tip.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
+	}
+
+	private void Perform(Dancer dancer)
+	{
+		int pickCount = _pickCount;
+		dancer.model.PlayAnimtion(dancer.performAnim, () =>
+			{
+				// After a later choice this end no longer decides what the dancer does.
+				if (pickCount == _pickCount)
+				{
+					dancer.model.DoDefaultAnim();
+				}
+			});
 	}
 }
